A ticket's assignment and completion are each spread over separate fields that callers must set one by one, so a ticket can easily name a new assignee beside the old assignment date, or a completer with no resolved date. Let callers assign, resolve and reopen a ticket as single steps that keep user, dates and last-updated time consistent. Reopening keeps the resolution text. Status stays the caller's choice, and setting fields directly must still work.

The ticket holds its history as loose, independently settable properties. IxAssignedTo and IxCompletedBy are nullable ints, DateAssigned and the other event dates are nullable dates, and LastUpdated is one more property beside them. The comment on the dates says they stay null until their event happens, but nothing ties a date to the user it belongs to. Every place that reassigns or closes a ticket has to remember the full set of fields, and forgetting one leaves a row that contradicts itself.

Take a ticket with IxAssignedTo 7 and DateAssigned 1 March. Today a caller who writes 9 into IxAssignedTo gets a ticket that claims user 9 has had it since 1 March. With a single assignment step given 9 and 4 March, the user becomes 9, the date becomes 4 March, and LastUpdated advances to 4 March if it was empty or earlier. Assigning to 9 again on 6 March should not restart the clock, so DateAssigned stays at 4 March while LastUpdated moves to 6 March. If the user matches but the date was never filled in, the step fills it. That comparison has to happen before the new user is stored, otherwise it would always look like the same user.

I considered putting this logic into the property setters, so that changing IxAssignedTo would stamp the date by itself. That is wrong for an entity: the setters probably also run when rows are loaded or values are bound, and loading a ticket must not alter its dates. The setter would also have to read the clock on its own. Explicit methods taking the moment as an argument avoid both problems, leave the auto-properties as they are, and add no property that a mapper or serializer might pick up.

Resolving stores the completing user, the resolved date and the resolution text together. Reopening clears the user and the date, because a reopened ticket has not been completed, but leaves Resolution in place: the earlier explanation is useful to whoever picks the work up, and the next resolve overwrites it. LastUpdated only ever moves forward. If it reads 10 March and someone records a resolution dated 8 March, DateResolved becomes 8 March and LastUpdated remains 10 March.

Two things stay outside these steps. The status is a key into a status table whose ids I should not hard-code here, so callers go on choosing it. The user navigations are also untouched: User holds the inverse collection for assigned tickets, and the context probably reconciles navigations from the keys on tracked entities. A caller working with a detached ticket that has a user already loaded should check that navigation after reassigning.

Tests should pin the reassignment to a different user, the repeat assignment to the same user, and the same user with a missing date. They should also cover a resolve followed by a reopen, checking that the completer and resolved date are null and the text survives, and a backdated resolve that leaves a later LastUpdated alone. The comments on the dates and on the user keys should point to the new steps, so the next person does not go back to setting fields singly.

@@ -30,7 +30,8 @@
         public int? IxCustomerTicketPriority { get; set; }
         /// <summary>
         /// DateReported is non-nullable, so a new ticket reads DateTime.MinValue until it is set.
-        /// The other dates are nullable and stay null until their event happens.
+        /// The other dates are nullable and stay null until their event happens. AssignTo, Resolve
+        /// and Reopen keep DateAssigned, DateResolved and LastUpdated in step with the users.
         /// </summary>
         public DateTime DateReported { get; set; }
         public DateTime? DateAssigned { get; set; }
@@ -38,6 +39,10 @@
         public DateTime? RequestStart { get; set; }
         public DateTime? LastUpdated { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Setting IxAssignedTo or IxCompletedBy directly changes no date; use AssignTo, Resolve or
+        /// Reopen to change a user together with its date.
+        /// </summary>
         public int? IxAssignedTo { get; set; }
         public int IxReportedBy { get; set; }
         public int? IxCompletedBy { get; set; }
@@ -51,5 +56,44 @@
         public virtual TicketType IxTicketTypeNavigation { get; set; }
         public virtual ICollection<ProjectTaskTicket> ProjectTaskTickets { get; set; }
         public virtual ICollection<ProjectTicket> ProjectTickets { get; set; }
+
+        /// <summary>
+        /// Assigns the ticket to a user. Repeating the current user keeps the date already recorded.
+        /// </summary>
+        public void AssignTo(int ixUser, DateTime assignedOn)
+        {
+            if (IxAssignedTo != ixUser || DateAssigned == null)
+                DateAssigned = assignedOn;
+            IxAssignedTo = ixUser;
+            AdvanceLastUpdated(assignedOn);
+        }
+
+        /// <summary>
+        /// Records who completed the ticket, when and how. IxTicketStatus is left to the caller.
+        /// </summary>
+        public void Resolve(int ixUser, DateTime resolvedOn, string resolution)
+        {
+            IxCompletedBy = ixUser;
+            DateResolved = resolvedOn;
+            Resolution = resolution;
+            AdvanceLastUpdated(resolvedOn);
+        }
+
+        /// <summary>
+        /// Clears the completion but keeps the Resolution text. IxTicketStatus is left to the caller.
+        /// </summary>
+        public void Reopen(DateTime reopenedOn)
+        {
+            IxCompletedBy = null;
+            DateResolved = null;
+            AdvanceLastUpdated(reopenedOn);
+        }
+
+        // A backdated event must not move LastUpdated backwards.
+        private void AdvanceLastUpdated(DateTime changedOn)
+        {
+            if (LastUpdated == null || LastUpdated < changedOn)
+                LastUpdated = changedOn;
+        }
     }
 }
